The control tests mostly try one sample per control: one summed grid column, four number keys, one goods tile, one bound text box. A control that mixes up its columns, keys, tiles or boxes could still pass. The tests should prove that each item answers for itself: two summed columns keep separate totals and an unlisted numeric column is never reported, every digit key reports itself exactly once, every tile on the goods page shows its own price and gives its own id, and the on-screen keyboard types only into whichever bound box has the focus.

What these tests have in common is that each control manages several similar things and has to keep them apart. The grid has columns, the number keyboard has keys, the goods panel has tiles, and the on-screen keyboard has bound boxes. The present checks mostly touch one member of each group. That proves the path works, but says little about whether the control picks the right member.

The goods tile is the clearest example. The test taps the label 可乐1 and expects P01. Suppose the panel gave every tile the id of the first goods row. Tapping the first tile would still yield P01 and the assertion would hold. Only a tap on another tile tells the two behaviours apart, and no such tap follows that assertion today.

The prices hide a similar mistake. All eleven goods rows in the first category carry 3.5, so a tile that showed its neighbour's price would look correct. I let the price follow the row number as i plus 2, followed by ".5". Row 1 still gives 3.5, so an expectation of ￥3.5 for the first tile stays right, while row 2 gives 4.5 and row 9 gives 11.5.

With distinct prices, I go through goods 1 to 9, the page of nine that the comment beside the rows speaks of. For number 4 the tile must show ￥6.5 and a tap on its name must give P04. Under the present data the same tile has a price of 3.5, which proves nothing about where it came from. I clear the clicked value before each tap, so a tap that raises nothing fails instead of borrowing the previous id.

I look tiles up by the name they display and not by their position in the panel. What matters here is that name, price and id belong together; the order in which the panel holds its children is a separate matter and probably depends on how it lays them out. Looking up with Single also rejects two tiles showing the same goods.

For the grid, the last assertions read only total=7, before and after a change in the name column. That shows that a change elsewhere does not disturb the last value, but it involves one total. A grid that ran all listed columns into one running sum could not be caught by it. So I want a second test with two listed columns whose sums differ, and I leave the present one as it is.

The figures are chosen so each wrong answer looks different. Quantities 2 and 5 make 7, and totals "2.50" and "1.25" make 3.75. Setting the first quantity to 4 must give qty=9 while the total stays 3.75. Setting the second total to "1.75" must then give total=4.25 while the quantity stays 9. A grid mixing the columns would report something like 10.75 instead.

One trap is the order of the events. With two listed columns, the very last raise may belong to either, and the grid may well raise both again when only one changes. I do not want to fix that order by accident, so the test reads the latest entry for a given column name. Comparing the prefix ordinally and including the equals sign keeps one column name from matching another.

The price column in that test is numeric on purpose. The present case for a column outside the list uses a name and writes "x" into it, which a summing routine might skip simply because it is not a number. With 1.25 and 0.25 in an unlisted column, and a later change to "8", any entry starting with price= means the list is being ignored. The test asserts that no such entry ever appears and that both real totals stand.

On the number keyboard, the four pressed keys produce 700.5. That string would reveal a wrong caption or a double raise among those four, but it leaves most of the digits untried. I add a pass over all ten digits, finding each by the same key-plus-caption naming that key7 and key5 suggest. That the remaining digits follow this naming is an inference, though a probable one.

For each digit I check two things: the number of raises has gone up by exactly one, and the sender is the very button that was pressed. Checking the sender by reference is stricter than comparing text, because another button could carry the same caption. Pressing key0 must therefore leave one recorded sender, and key9 must leave ten. The captions together must read 0123456789. Checking inside the loop also makes a failure point to the digit at fault.

The on-screen keyboard test binds only one box, so its claim about the box with the focus is half proven: with one candidate, always typing into the first bound box gives the same "aC1 ". Binding a second box separates the two. After the first sequence I focus the second one and type 2, 3, Del, 4 and Enter. It must hold "24", while the first must still hold "aC1 ". A keyboard stuck on the first box would leave the second empty.

Enter deserves the same care, since it arrives as a key event and not as text. I reset the flag of the first box before moving the focus and give the second its own flag, so Enter must reach the second and must not reach the first. I use digits in the second sequence because Caps has been pressed earlier, and whether it acts as a lock or for one letter is not something this check should depend on.

Moving between bound boxes may hide the popup and show it again, or may use another window. I let pending messages run after the focus change, then look for the one visible popup and take the keyboard from it. The old closing check remains after that: focusing the unbound box must hide the popup. I extend this test and do not bind a second form in a new one, because a popup left behind by another test could probably confuse the lookup of open forms.

@@ -68,6 +68,45 @@
         }
 
         [Fact]
+        public void DataGridViewPos_keeps_a_separate_total_for_each_listed_column()
+        {
+            using (Form form = new Form())
+            {
+                DataGridViewPos grid = new DataGridViewPos();
+                form.Controls.Add(grid);
+                // price holds numbers as well, but is left out of SummaryColumnsList.
+                foreach (string column in new[] { "price", "qty", "total" })
+                    grid.Columns.Add(column, column);
+                grid.IsSumColumns = true;
+                grid.SummaryColumnsList = new List<string> { "qty", "total" };
+                List<string> raised = new List<string>();
+                grid.SummaryValueChanged += new SummaryValueHander((s, e) => raised.Add(e.SummaryColumnsName + "=" + e.SummaryTotalValue));
+                // The order in which the two columns are raised is left open, so each one is read
+                // from its own latest entry.
+                Func<string, string> latest = column => raised.Last(r => r.StartsWith(column + "=", StringComparison.Ordinal));
+                form.Show();
+
+                grid.Rows.Add("1.25", 2, "2.50");
+                grid.Rows.Add("0.25", 5, "1.25");
+                Assert.Equal("qty=7", latest("qty"));
+                Assert.Equal("total=3.75", latest("total"));
+
+                // A change in one listed column moves that total and not the other.
+                grid.Rows[0].Cells["qty"].Value = 4;
+                Assert.Equal("qty=9", latest("qty"));
+                Assert.Equal("total=3.75", latest("total"));
+                grid.Rows[1].Cells["total"].Value = "1.75";
+                Assert.Equal("qty=9", latest("qty"));
+                Assert.Equal("total=4.25", latest("total"));
+
+                grid.Rows[0].Cells["price"].Value = "8";
+                Assert.Equal("qty=9", latest("qty"));
+                Assert.Equal("total=4.25", latest("total"));
+                Assert.DoesNotContain(raised, r => r.StartsWith("price=", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
         public void NumberKeyBoard_passes_each_pressed_key_to_the_box_it_types_into()
         {
             using (Form form = new Form())
@@ -88,6 +127,30 @@
 
                 // The four keys give "7", "00", "." and "5", in that order.
                 Assert.Equal("700.5", box.Text);
+            }
+        }
+
+        [Fact]
+        public void NumberKeyBoard_raises_KeyClick_once_for_each_digit_with_that_key_as_the_sender()
+        {
+            using (Form form = new Form())
+            {
+                NumberKeyBoard keyBoard = new NumberKeyBoard();
+                form.Controls.Add(keyBoard);
+                List<object> senders = new List<object>();
+                keyBoard.KeyClick += (s, e) => senders.Add(s);
+                form.Show();
+
+                for (int digit = 0; digit <= 9; digit++)
+                {
+                    Button key = (Button)keyBoard.Controls["key" + digit];
+                    key.PerformClick();
+                    // One more raise per press, and from the pressed button itself.
+                    Assert.Equal(digit + 1, senders.Count);
+                    Assert.Same(key, senders.Last());
+                }
+
+                Assert.Equal("0123456789", string.Concat(senders.Cast<Button>().Select(b => b.Text)));
             }
         }
 
@@ -102,7 +165,8 @@
             ptypes.Rows.Add("P00", "000", "已删除", "1", "饮料", "1");
             // Eleven goods in the first category, more than one page of nine tiles holds.
             for (int i = 1; i <= 11; i++)
-                ptypes.Rows.Add("P" + i.ToString("00"), "U" + i, "可乐" + i, "3.5", "饮料", "0");
+                // The prices run 3.5, 4.5, 5.5 and so on, so no two tiles show the same one.
+                ptypes.Rows.Add("P" + i.ToString("00"), "U" + i, "可乐" + i, (i + 2) + ".5", "饮料", "0");
             ptypes.Rows.Add("P99", "099", "薯片", "6", "零食", "0");
             DataTable categories = new DataTable();
             categories.Columns.Add("fullname");
@@ -136,6 +200,19 @@
                 // the goods id, so the label's click reaches the tile's PtypeClick.
                 Tap(first.Controls.OfType<Label>().Single(l => l.Text == "可乐1"));
                 Assert.Equal("P01", clicked);
+
+                // Every tile of the page shows the price and gives the id of its own goods row.
+                // Tiles are found by the name they show, not by their place in the panel.
+                for (int i = 1; i <= 9; i++)
+                {
+                    string name = "可乐" + i;
+                    PTypeControl tile = body.Controls.OfType<PTypeControl>().Single(t => t.lable2Text == name);
+                    Assert.Equal("￥" + (i + 2) + ".5", tile.lable3Text);
+                    // Cleared first, so a tap that raises nothing cannot pass on an older id.
+                    clicked = null;
+                    Tap(tile.Controls.OfType<Label>().Single(l => l.Text == name));
+                    Assert.Equal("P" + i.ToString("00"), clicked);
+                }
             }
         }
 
@@ -150,9 +227,13 @@
                 form.Controls.Add(box);
                 bool enter = false;
                 box.KeyDown += (s, e) => enter |= e.KeyCode == Keys.Enter;
-                // Only box is bound; other is added to the form but left unbound, for the focus
-                // check at the end.
-                VkManager.Bind(form, new List<Control> { box }, box);
+                TextBox second = new TextBox { Top = 80 };
+                form.Controls.Add(second);
+                bool secondEnter = false;
+                second.KeyDown += (s, e) => secondEnter |= e.KeyCode == Keys.Enter;
+                // box and second are bound; other is added to the form but left unbound, for the
+                // focus check at the end.
+                VkManager.Bind(form, new List<Control> { box, second }, box);
                 form.Show();
                 // Lets the pending show and focus messages run, which opens the keyboard popup
                 // before it is looked up.
@@ -170,6 +251,23 @@
                 // and a space give "aC1 ".
                 Assert.Equal("aC1 ", box.Text);
                 Assert.True(enter);
+
+                // With the focus on the other bound box, the keys go there and leave box alone.
+                enter = false;
+                second.Focus();
+                Application.DoEvents();
+                // Looked up again: the popup may be another window for another box.
+                popup = Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Controls.OfType<VKeyboard>().Any());
+                keyboard = popup.Controls.OfType<VKeyboard>().Single();
+                // Digits only, so the result does not depend on the Caps pressed above.
+                foreach (string text in new[] { "2", "3", "Del", "4", "Enter" })
+                    Tap(key(text));
+
+                Assert.Equal("24", second.Text);
+                Assert.True(secondEnter);
+                Assert.Equal("aC1 ", box.Text);
+                Assert.False(enter);
+
                 other.Focus();
                 // Moving the focus to the unbound box hides the popup.
                 Assert.False(popup.Visible);
